In the symbol property control, a wrong pick is expensive. Once the dialog is confirmed the old symbol is gone, and the only way back is to reopen the dialog and find it again, even when the old state was no symbol at all. After a pick, show the replaced symbol, smaller and beside the current one, whenever there is room for both, and let one click on it swap the two. The swap must notify listeners as a dialog pick does. Clicking elsewhere in the symbol area still opens the dialog. Setting a different value from code forgets the replaced symbol.

The control changes its symbol from the user's side in exactly one way. MyMore_Click shows the form, and when the result is OK it writes Form.Symbol over MyValue, redraws and raises MyChanged. The old contents of MyValue are overwritten at that moment and nothing else keeps them. So a slip in the dialog can only be repaired by going through the dialog again and recognising the former symbol there.

The empty state makes this worse. OnRender treats Symbols.None as a legitimate value and simply draws nothing for it, so a property can start out empty. After a first pick, whether the user can return to empty depends on what the form offers, which still has to be checked. If the control remembers what it replaced, returning to empty works regardless, because Symbols.None is remembered like any other symbol.

I want one step of memory, not a list of recent symbols. One step covers the common mistake and fits in the space: at 200 wide and 24 high the symbol area is 64 by 23, which holds one extra square comfortably but not a row of them. It also makes the gesture symmetrical. Going back is itself a pick, so the symbol just left becomes the remembered one and a second click undoes the first.

That symmetry suggests putting the store, redraw and notify steps in one method, PickSymbol, used by both the dialog and the click. If the picked symbol differs from MyValue, the current one is remembered first. If it is the same, the memory is left alone, since nothing is replaced, but the redraw and the notification still happen, because confirming the dialog with an unchanged symbol raises the event today and I have no reason to alter that.

Symbols.None cannot double as the marker for nothing remembered, because it is a valid thing to go back to. A separate flag, MyHasPrevious, carries that meaning. When the remembered value is none, the square is still drawn with its background and still reacts to a click; it is just empty inside, which is an honest picture of the state it restores.

The Value setter needs a decision. The property editor detaches its handler, assigns Value from the inspected object and attaches again, so an assignment is a refresh and not a user action. If the assigned value differs from the current one, the remembered symbol belongs to a state that no longer applies, so the flag is cleared. If it is equal, the setter body is skipped and the memory survives, which matters because a refresh probably follows each change and must not wipe what the user has just been given.

There is one limit to that rule. If the same control is pointed at another object that happens to hold the same symbol, the setter cannot tell this from a plain refresh and the old square stays. Clicking it would give the second object the symbol remembered from the first, visibly and reversibly. I accept that rather than dropping the memory on every assignment. The setter also keeps its rule of not redrawing, so its caller remains responsible for invalidating, and its comment has to mention the extra effect.

For layout, the square sits at the left end of the symbol area and is as wide as the area is high. It appears only when the area is at least twice as wide as it is high, so the current symbol always has a full square of its own. At 200 by 24 that means 64 against 46 and the square shows. At 180 by 24 the area is 44 wide, which is less than 46, so the square is hidden and drawing and clicking work as they do now.

Take the 200 by 24 control holding symbol A, with the user picking B. Under the present lines, B is drawn 21 pixels square starting at x 136, and A is lost. Under the new lines, the square for A covers 115 up to 138, with A drawn 13 pixels wide from x 120, inset by 5. B is centred in the remaining 41 pixels and starts at x 148. It ends at 169, well short of the button at x 180. With nothing remembered the offset is zero and the same formula gives 136 again.

Now a click at x 125, y 10 on that control. Today any release with x above 115 and y inside the height opens the dialog. In the new form, a press and release there swaps A and B and raises the event, with no dialog. A click at x 150 still opens the dialog, and so does one at x 125 when nothing is remembered, because the square's size is then zero and the hit test cannot succeed.

I require both the press and the release to be on the square. The dialog can be cancelled, but going back takes effect at once, so it should not fire because a drag happened to end there. A release on the square after a press elsewhere falls through to the existing condition and opens the dialog, exactly as that release does now. The press is recorded in OnMouseDown before focus moves to the more button, and forgotten after the release is handled.

To set the square apart without new colours, I give it whichever of the two existing backgrounds the rest of the area is not using: the over brush when idle and the input brush when the mouse is over the control. The inset is a quarter of the square's side, so the remembered symbol reads as secondary and scales with the control's height. Both symbols go through one small drawing helper that skips Symbols.None, which keeps the present check in a single place.

The number 115 is the boundary between name and symbol area in the resize, hit test and drawing code. The new hit test and the square depend on it as well, so it becomes a constant, and the area's width and height become properties shared by drawing and clicking. Otherwise the place that reacts could drift away from the place that is painted. The summary on MyChanged also changes, since the dialog is no longer the only thing that raises it.

Tests should pin a few things down. A pick of B over A followed by a click on the square leaves Value at A and raises OnChanged once more, and another click returns to B. Starting from Symbols.None, going back yields none. Assigning a different Value removes the square and raises nothing, while assigning the same one keeps it. Confirming the dialog with an unchanged symbol still notifies and leaves the remembered one in place. Finally, a 180 by 24 control never shows the square, and a drag from the current symbol onto the square opens the dialog.

@@ -9,12 +9,19 @@
     internal class PropertySymbol : HCControl, IPropertyInput
     {
         /// <summary>
-        /// Invoked after the dialog stores a new symbol; stays null until a handler is added, so
-        /// the raise site checks it first.
+        /// Invoked after the user picks a symbol, in the dialog or by going back to the previous
+        /// one; stays null until a handler is added, so the raise site checks it first.
         /// </summary>
         private VObject MyChanged;
         private Symbols MyValue;
         private bool MyOver;
+        //The symbol the last pick replaced, only valid while MyHasPrevious is set
+        private Symbols MyPrevious;
+        private bool MyHasPrevious;
+        //If the mouse was pressed on the previous symbol
+        private bool MyPressed;
+        //Left edge of the symbol area
+        private const int ValueLeft = 115;
         private HCButton MyMore = new HCButton();
         private PropertyName MyName = new PropertyName();
         //Constructor
@@ -53,6 +60,25 @@
         {
             this.Height = Art.PropertyMediumHeight;
         }
+        //Size of the symbol area, which ends just before the more button
+        private int ValueWidth
+        {
+            get { return this.Width - ValueLeft + 3 - this.Height; }
+        }
+        private int ValueHeight
+        {
+            get { return this.Height - 1; }
+        }
+        //Side of the square showing the previous symbol, zero if there is none or no room for both
+        private int PreviousSize
+        {
+            get { return MyHasPrevious && ValueWidth >= ValueHeight * 2 ? ValueHeight : 0; }
+        }
+        //Check if the mouse is on the previous symbol
+        private bool IsOnPrevious(HCMouseEvent e)
+        {
+            return e.X > ValueLeft && e.X < ValueLeft + PreviousSize && e.Y > 0 && e.Y < this.Height;
+        }
         //Help
         public LangText Help
         {
@@ -62,6 +88,8 @@
         //Mouse down
         public override void OnMouseDown(HCMouseEvent e)
         {
+            //Remember if the press is on the previous symbol
+            MyPressed = IsOnPrevious(e);
             //Give the more button the keyboard focus so it works
             MyMore.Focus();
             //Call the base function
@@ -70,14 +98,22 @@
         //Mouse up
         public override void OnMouseUp(HCMouseEvent e)
         {
+            //If pressed and released on the previous symbol
+            if (MyPressed && IsOnPrevious(e))
+            {
+                //Swap it with the current one
+                PickSymbol(MyPrevious);
+            }
             //If in the right part of the input box
-            if (e.X > 115 && e.Y > 0 && e.Y < this.Height)
+            else if (e.X > ValueLeft && e.Y > 0 && e.Y < this.Height)
             {
                 //Force the value to be shown
                 MyMore_Click(null);
             }
             //Call the base function
             base.OnMouseUp(e);
+            //The press is over
+            MyPressed = false;
         }
         //Mouse enter
         public override void OnMouseEnter()
@@ -113,16 +149,28 @@
             //If okay
             if (Result == DialogResult.OK)
             {
-                //Save the value
-                MyValue = Form.Symbol;
-                //Redraw
-                Invalidate();
-                //If there is a changed event
-                if (MyChanged != null)
-                {
-                    //Pass it to the function
-                    MyChanged(this);
-                }
+                //Store the picked symbol
+                PickSymbol(Form.Symbol);
+            }
+        }
+        //Store a symbol the user picked and report it
+        private void PickSymbol(Symbols Picked)
+        {
+            //Picking the same symbol again replaces nothing, so the previous one stays
+            if (Picked != MyValue)
+            {
+                MyPrevious = MyValue;
+                MyHasPrevious = true;
+            }
+            //Save the value
+            MyValue = Picked;
+            //Redraw
+            Invalidate();
+            //If there is a changed event
+            if (MyChanged != null)
+            {
+                //Pass it to the function
+                MyChanged(this);
             }
         }
         //Value
@@ -132,17 +180,19 @@
             set
             {
                 // Only stores the value, with no redraw and no OnChanged, so a caller that sets it
-                // must invalidate the control itself.
+                // must invalidate the control itself. A different value also drops the previous
+                // symbol, which belonged to the selection being replaced.
                 if (MyValue != value)
                 {
                     MyValue = value;
+                    MyHasPrevious = false;
                 }
             }
         }
         //Resize
         protected override void OnResize()
         {
-            MyName.Bounds = new HCRectangle(0, 0, 115, this.Height);
+            MyName.Bounds = new HCRectangle(0, 0, ValueLeft, this.Height);
             // Square button of side Height minus 4, set 2 in from the top and ending at Width
             // minus 4, so a 24 high, 200 wide control gets a 20 by 20 button at x 180.
             MyMore.Bounds = new HCRectangle(this.Width - this.Height + 4, 2, this.Height - 4, this.Height - 4);
@@ -150,11 +200,10 @@
         //Render
         public override void OnRender(HCEvent e)
         {
-            //Work out where the text will be drawn
-            HCRectangle Bounds = new HCRectangle(115, 0, this.Width - 115 + 3 - this.Height, this.Height - 1);
-            //Work out where the symbol is going to be drawn
-            HCRectangleD SymbolBounds = new HCRectangleD((double)(115 + (Bounds.Width - (Bounds.Height - 2)) / 2), 1,
-            (double)(Bounds.Height - 2), (double)(Bounds.Height - 2));
+            //Work out where the symbols will be drawn
+            HCRectangle Bounds = new HCRectangle(ValueLeft, 0, ValueWidth, ValueHeight);
+            int Previous = PreviousSize;
+            int Side = ValueHeight - 2;
             //Draw the background
             if (MyOver)
             {
@@ -164,14 +213,36 @@
             {
                 e.Graphics.FillFlatRectangle(ArtColors.InputBrush, Bounds);
             }
-            //If there is a value
-            if (MyValue != Symbols.None)
-            {
-                //Draw it
-                e.Graphics.FillPath(ArtColors.InputTextBrush, ArtSymbols.Get(MyValue, SymbolBounds));
-            }
+            //If there is a symbol to go back to
+            if (Previous > 0)
+            {
+                //Give it the other background so it stands apart from the current symbol
+                HCRectangle PreviousBounds = new HCRectangle(ValueLeft, 0, Previous, Previous);
+                if (MyOver)
+                {
+                    e.Graphics.FillFlatRectangle(ArtColors.InputBrush, PreviousBounds);
+                }
+                else
+                {
+                    e.Graphics.FillFlatRectangle(ArtColors.OverBrush, PreviousBounds);
+                }
+                //Draw it smaller than the current one
+                int Inset = Previous / 4;
+                DrawSymbol(e, MyPrevious, ValueLeft + Inset, Inset, Previous - Inset * 2);
+            }
+            //Draw the value in the middle of the space that is left
+            DrawSymbol(e, MyValue, ValueLeft + Previous + (ValueWidth - Previous - Side) / 2, 1, Side);
             //Call the base function
             base.OnRender(e);
         }
+        //Draw a symbol in a square, nothing is drawn for none
+        private void DrawSymbol(HCEvent e, Symbols Symbol, int Left, int Top, int Side)
+        {
+            if (Symbol != Symbols.None)
+            {
+                HCRectangleD SymbolBounds = new HCRectangleD((double)Left, (double)Top, (double)Side, (double)Side);
+                e.Graphics.FillPath(ArtColors.InputTextBrush, ArtSymbols.Get(Symbol, SymbolBounds));
+            }
+        }
     }
 }
